When a player picks another wardrobe while the garment scroll is still playing its out and in swap, the choice is silently dropped. The scroll stays on the earlier wardrobe, and the player has to tap again once the animation is over. Fast taps therefore feel ignored. I want an inspector option, off by default, that remembers the most recent wardrobe chosen during a swap and swaps it in as soon as the running swap ends. The scene buttons should stay off across both swaps. With the option off, behaviour must stay exactly as it is today.

Today `RebuildGarmentsScrollAnim` starts the `_RebuildGarmentScrollAnim` coroutine only when `_isGarmentsScrollSettingUp` is false and `garmentsController.IsIdle()` is true. Any other call does nothing. The coroutine turns off the current scene's buttons, sets the flag, and plays `GarmentScrollDoOut`. It then rebuilds the garments, waits one frame, plays `GarmentScrollDoIn`, turns the buttons back on and clears the flag. A wardrobe choice can probably still reach this method while the buttons are off, because it comes in through the main action zone rather than a scene button. So a choice made during that window is lost.

Take an example. The player picks wardrobe A, and during A's out animation picks B. Today the B call sees `_isGarmentsScrollSettingUp` true and is dropped. The scroll ends on A's garments even though the player's last intent was B. With the new option on, the B call is stored as the pending wardrobe. When A's in animation finishes, the coroutine runs a second out, rebuild and in for B. Only then does it turn the buttons back on and clear the flag, so the scroll ends on B. With the option off, the B call is still dropped and the run is identical to today's.

I only remember a wardrobe when a swap is actually running, meaning `_isGarmentsScrollSettingUp` is true. If the flag is false but the garment controller is busy for its own reasons, no coroutine exists that would ever consume the stored value. Queuing there would leave a stale choice to be played on some later, unrelated swap. In that case the request is dropped as before. That matches the documented rule on `RebuildGarmentsScroll` that a rebuild asked for while the controller is busy is dropped, not queued.

Only the latest choice is kept. A queue of every tap would replay intermediate wardrobes the player has already moved past, and each one costs a full out and in animation. One more case is handled: a choice equal to the wardrobe currently being swapped in cancels any earlier remembered choice. If the player taps B and then A while A is coming in, they have returned to what is already on its way, so nothing should follow. I compare with `==` against the wardrobe being swapped. `WardrobeConfigStatic` is probably a reference type, likely a ScriptableObject or a plain class, so this is identity comparison. A null request is never remembered, because null doubles as the "nothing pending" marker. Dropping a null request loses nothing, since today it would have been dropped anyway during a swap.

The alternative the code suggests is to let the coroutine finish as it does now and, at its very end, call `RebuildGarmentsScrollAnim` again with the pending wardrobe. That would turn the buttons on and straight back off within the same frame. It would also route the second swap through the `garmentsController.IsIdle()` guard again, and could drop it there. Instead I split the coroutine in two. `_RebuildGarmentScrollAnim` keeps its name, because the method is started by that string. It owns the button handling and the flag, and it loops over swaps. A new `_SwapGarmentScroll` helper holds the unchanged out, rebuild, frame and in sequence. The loop is a do-while, so the first swap always runs even when `wardrobeConfig` is null, exactly as today. It then repeats while a remembered wardrobe exists, taking and clearing it before each further swap.

Splitting this way keeps the animation body character for character. The helper is the old coroutine body minus the scene and flag lines at its start and end. The only structural change is that the main coroutine now waits on `StartCoroutine(_SwapGarmentScroll(...))`.

Timing inside a single frame matters for the guard. Unity runs a started coroutine synchronously up to its first yield, and that carries through the nested `StartCoroutine`. So by the time `RebuildGarmentsScrollAnim` returns from starting the swap, `_isGarmentsScrollSettingUp` is already true. A second call in the same frame is therefore stored, not started, and this holds whether or not an animator is assigned. Without an animator, the first yield is the `WaitForEndOfFrame` after the rebuild.

I also clear the pending wardrobe in two places. The main coroutine clears it at its start, because the request that started it is the newest intent. Any leftover value, for example from a swap cut short when the object was disabled, should not be played after it. `RebuildWardrobesScroll` clears it too. That method resets the whole scene to the default wardrobe, and a remembered choice from before the reset must not override the default once a running swap ends. `_swappingWardrobeConfig` is reset to null after the loop, so a later request is never compared against a finished swap.

The option is a public bool, so Unity serializes it and shows it in the inspector. A public field added to a MonoBehaviour defaults to false on existing scene objects. Existing scenes and the test kit, which builds the setup in code, therefore keep today's dropping behaviour with no changes.

Nothing else in the public surface moves. `IsGarmentScrollIdle` still reports only the garment controller, and `IsGirlsScrollIdle` and `SetupGirl` are untouched. The main action zone keeps calling `RebuildGarmentsScrollAnim(wardrobeConfig)` with the same signature. The init state keeps calling `RebuildWardrobesScroll` and `SetupGirl` as before. The animator state names and the coroutine name string stay the same.

Several comments would become false and need mending. The file header says later choices come through `RebuildGarmentsScrollAnim`, so I add a sentence about what happens to a choice made during a swap. The summary on `RebuildGarmentsScrollAnim` says both guards must pass, which is still true for starting a swap, but it now has to describe the remembering case. The coroutine summary says buttons stay off from the out animation until the in animation ends. It must now say from the first out animation until the last in animation.

For tests, the useful cases are these. With the option on, calling `RebuildGarmentsScrollAnim` with A and then B in the same frame should leave the garment scroll built from B once the coroutine finishes, with `_isGarmentsScrollSettingUp` back to false. With the option off, the same calls should leave it built from A. Calling with A, then B, then A with the option on should run a single swap, leaving A and no second rebuild. A test should also check that the scene buttons are not reactivated between the two swaps, and that `RebuildWardrobesScroll` during a swap discards a remembered choice.

One edge remains unchanged on purpose. If the garment controller is busy at the moment the helper reaches its rebuild, `RebuildGarmentsScroll` silently skips that rebuild, as it does today. The remembered wardrobe is consumed either way, because retrying would need a policy for how long to wait, and that is a separate question.

@@ -3,7 +3,9 @@
  * the garment scroll with an out and in animation when another wardrobe is chosen.
  * RebuildWardrobesScroll fills the wardrobe scroll, selects the default index and builds the
  * garments for the default wardrobe. Later wardrobe choices come through
- * RebuildGarmentsScrollAnim. Idle checks defer to the garment controller and to
+ * RebuildGarmentsScrollAnim. A choice made while the garment scroll is swapping is dropped unless
+ * queueWardrobeWhileSwapping is set, in which case the latest such choice is swapped in right after
+ * the running swap. Idle checks defer to the garment controller and to
  * DressupMainActionZone's girl flag, and girl setup is passed through to that zone.
  */
 using System;
@@ -37,6 +39,15 @@
     private bool _isGarmentsScrollSettingUp;
 
     /// <summary>
+    /// When set, a wardrobe chosen while the garment scroll is swapping is remembered and swapped in
+    /// once the running swap ends. Only the latest choice is kept. When clear, such a choice is
+    /// dropped.
+    /// </summary>
+    public bool queueWardrobeWhileSwapping;
+    private WardrobeConfigStatic _pendingWardrobeConfig;
+    private WardrobeConfigStatic _swappingWardrobeConfig;
+
+    /// <summary>
     /// Busy state is left to the garment controller itself.
     /// </summary>
     public bool IsGarmentScrollIdle()
@@ -57,6 +68,8 @@
     {
         wardrobesController.RebuildWardrobesScroll(dressupConfig.wardrobesConfig, dressupConfig.GetDefaultScrollWardrobeIndex());
         wardrobesController.SelectActiveWardrobe(dressupConfig.GetDefaultScrollWardrobeIndex());
+        // A full rebuild supersedes any wardrobe remembered from before it.
+        _pendingWardrobeConfig = null;
         RebuildGarmentsScroll(dressupConfig.GetDefaultScrollWardrobe());
     }
 
@@ -72,8 +85,10 @@
     }
 
     /// <summary>
-    /// Both guards must pass: the animation must not be running already and the garment controller
-    /// must be idle.
+    /// Both guards must pass to start a swap: the animation must not be running already and the
+    /// garment controller must be idle. A request that fails them is dropped, unless
+    /// queueWardrobeWhileSwapping is set and a swap is running; then it is remembered as the next
+    /// wardrobe to swap in, replacing any earlier remembered one.
     /// </summary>
     public void RebuildGarmentsScrollAnim(WardrobeConfigStatic wardrobeConfig)
     {
@@ -81,11 +96,18 @@
         {
             StartCoroutine("_RebuildGarmentScrollAnim", wardrobeConfig);
         }
+        else if (_isGarmentsScrollSettingUp && queueWardrobeWhileSwapping && wardrobeConfig != null)
+        {
+            // Choosing the wardrobe already being swapped in cancels an earlier remembered choice
+            // instead of swapping twice.
+            _pendingWardrobeConfig = wardrobeConfig == _swappingWardrobeConfig ? null : wardrobeConfig;
+        }
     }
 
     /// <summary>
-    /// The buttons of GameManager's current scene stay off from the scroll out animation until the
-    /// in animation ends.
+    /// The buttons of GameManager's current scene stay off from the first scroll out animation until
+    /// the last in animation ends. A wardrobe remembered during a swap is swapped in right after it,
+    /// without turning the buttons back on in between.
     /// </summary>
     private IEnumerator _RebuildGarmentScrollAnim(WardrobeConfigStatic wardrobeConfig)
     {
@@ -95,6 +117,31 @@
             scene.DeactivateButtons();
         }
         _isGarmentsScrollSettingUp = true;
+        _pendingWardrobeConfig = null;
+
+        WardrobeConfigStatic nextConfig = wardrobeConfig;
+        do
+        {
+            _swappingWardrobeConfig = nextConfig;
+            yield return StartCoroutine(_SwapGarmentScroll(nextConfig));
+            nextConfig = _pendingWardrobeConfig;
+            _pendingWardrobeConfig = null;
+        }
+        while (nextConfig != null);
+        _swappingWardrobeConfig = null;
+
+        if (scene != null)
+        {
+            scene.ActivateButtons();
+        }
+        _isGarmentsScrollSettingUp = false;
+    }
+
+    /// <summary>
+    /// One scroll out animation, rebuild and in animation for a single wardrobe.
+    /// </summary>
+    private IEnumerator _SwapGarmentScroll(WardrobeConfigStatic wardrobeConfig)
+    {
         if (garmentsScrollAnimator != null)
         {
             garmentsScrollAnimator.Play(GARMENT_DO_OUT, 0);
@@ -110,12 +157,6 @@
             garmentsScrollAnimator.Play(GARMENT_DO_IN, 0);
             yield return StartCoroutine(garmentsScrollAnimator.WhilePlaying(GARMENT_DO_IN));
         }
-
-        if (scene != null)
-        {
-            scene.ActivateButtons();
-        }
-        _isGarmentsScrollSettingUp = false;
     }
 
     /// <summary>
